Pictures taken with the camera or picked from the gallery on the custom form screen are kept at whatever size they arrive in. Camera photos stay full resolution and sideways when the phone was held upright. Gallery picks are decoded whole into memory, so a large image can crash the screen. A cancelled camera leaves an empty file behind. If the system recreates the screen while the camera or picker is open, the pending target is forgotten. Pictures should be stored at a bounded size and upright, and failures should not close the form.

The screen hands out two picture flows. TakeAPicture creates an empty file in the personal folder, makes it writable for the camera app, keeps its URI in fileuri and starts the capture with request code 200. ChooseAPicture opens a chooser for any image type with code 300. OnActivityResult then does two quite different things. For 200 it only marks selectedCustomList as changed and edited when IsCustomListData is set; nothing looks at the photo at all. For 300 it calls MediaStore.Images.Media.GetBitmap on the picked URI and compresses the result as PNG at quality 100 straight into the target named by choosePath with FileMode.Create.

That leaves several concrete gaps. A camera photo is stored exactly as the camera wrote it, which on current phones means a multi-megapixel JPEG per list row, and its EXIF orientation tag is all that says it is upright; anything that later decodes the file with BitmapFactory shows it sideways. The gallery branch decodes the whole image at full resolution before writing it, which is exactly the pattern that runs out of memory on large pictures, and it has no error handling, so any failure there propagates out of OnActivityResult and takes the screen down. Because it opens the target with FileMode.Create before compressing, a failure halfway also truncates whatever picture that row had before.

On the cancel side, only OK results are looked at. TakeAPicture has already called CreateNewFile, so a cancelled camera leaves a zero-length file under the row's name. When the row had no picture before, that empty file is all that remains.

The last gap is recreation. Launching a camera is the textbook moment for the system to reclaim the activity. The class already writes createdlistdata to a temp file for that reason, but fileuri, choosePath and IsCustomListData live only in fields. After recreation choosePath is back to its empty default, so the gallery branch would combine the personal folder with an empty name and try to open the folder itself as a file; fileuri is null, so nothing could ever post-process the photo.

I want one coherent picture pipeline. Both flows get a bounded longest side, which I fix at 1600 pixels, and decoding uses InJustDecodeBounds followed by a power-of-two InSampleSize, so an image at least twice that long is never held in memory at full size. The sample size doubles only while the longest side divided by twice the sample still reaches the limit, so the decoded bitmap is never smaller than the target and a final Matrix scale brings it exactly to 1600. Camera photos are also rotated upright from their EXIF orientation (3, 6 and 8 meaning 180, 90 and 270 degrees) and rewritten in place as JPEG at quality 85. Gallery picks keep being written as PNG at quality 100, because whatever reads those files today expects the name and format it got before; I am not touching what ends up on disk beyond its dimensions.

Writing goes through a sibling temp file that is copied over the target only after Compress reports success, and it is always deleted afterwards. That way a failed write never damages an existing picture. The bitmaps are recycled and disposed as soon as they are written, instead of being left for the collector as the current gallery code does.

For failures the two flows differ on purpose. If shrinking a camera photo fails, the photo the camera wrote is still perfectly usable, so I swallow the exception and leave it; the row is still marked changed as before. For the gallery, a failure means nothing was stored, so the user gets a short Turkish toast, in line with the chooser title, and the screen stays open. A pick with an unreadable size, a null decode or an empty choosePath all count as failures rather than writing garbage.

I considered reading EXIF for gallery picks too, but the only ExifInterface constructor I can rely on takes a file path, and picked images arrive as content URIs; reading the tag from a stream probably needs a newer platform level than this app can assume. Gallery picks are therefore scaled but not rotated, which is no worse than today. I also considered switching the camera to a content provider URI, but that needs manifest work outside this screen and changes nothing about size or orientation.

For the camera cancel, the new else branch on request code 200 deletes the file at fileuri only when it exists and is zero bytes long. That matters when a row already had a picture: CreateNewFile does nothing for an existing file, so the old non-empty picture is left alone. Cancelled gallery picks need nothing, because that flow creates no file up front.

For recreation I override OnSaveInstanceState to store choosePath, fileuri as a string and IsCustomListData, and OnCreate restores them before PrepareScreen runs, so they are back before the result arrives. selectedCustomList is a live object and cannot go into a bundle; after recreation it is null, and the existing null check in the 200 branch already copes with that. ChooseAPicture now also copies its filename argument into choosePath when it is not empty. The list adapter sets choosePath to the same name it passes, so nothing changes for it, but the argument is no longer silently ignored; the comment in the gallery branch that says otherwise has to be rewritten, as do the header, the fileuri note, the note in TakeAPicture and the OnActivityResult summary, which would all be wrong otherwise.

Take a 4000 by 3000 camera photo with EXIF orientation 6. Today it stays a 4000 by 3000 JPEG tagged sideways. With the new path, 4000 divided by 2 is 2000, which is at least 1600, so the sample becomes 2; 4000 divided by 4 is 1000, which stops the loop. The decode yields 2000 by 1500, the matrix scales by 0.8 to 1600 by 1200 and rotates 90 degrees, and the file is rewritten as a 1200 by 1600 upright JPEG. A gallery pick of 1200 by 900 gets sample 1, no scaling and no rotation, and is written as a 1200 by 900 PNG exactly as today, just without the full GetBitmap decode.

A camera photo of 1280 by 960 with orientation 1 is returned untouched, because it is within the limit and needs no rotation; I skip rewriting it so it is not recompressed for nothing.

A test should pin the sample and scale arithmetic with the 4000 by 3000 case above and with a picture exactly 1600 on its long side, which must stay unscaled. It should check the rotation mapping for orientations 3, 6 and 8. Beyond that, a cancelled capture on a new row should leave no file, a cancelled capture on a row with an existing picture should keep it, and a forced write failure should leave the previous target intact. Finally, a recreated activity should still write a gallery pick under the restored choosePath.

@@ -3,7 +3,8 @@
  * object. OnCreate marks the screen open in App and calls PrepareScreen, and OnDestroy clears that
  * mark and disposes the forms. While resumed, it listens to GPS and copies each fix into
  * App.Current.lat/lng; OnPause stops the updates and saves session values. Camera and gallery
- * pictures are requested with codes 200 and 300 and handled in OnActivityResult. SaveDataToTemp
+ * pictures are requested with codes 200 and 300 and handled in OnActivityResult, which shrinks them
+ * to a bounded size before they are kept; the pending picture target survives recreation. SaveDataToTemp
  * and RestoreTempToData write form_custom.createdlistdata to a binary file in the personal folder
  * and read it back.
  */
@@ -54,6 +55,9 @@
 		{
 			base.OnCreate(bundle);
 			Parameters.SetTheme(this);
+			// A picture request may have been open when the system destroyed this screen; its
+			// target must be known again before OnActivityResult delivers the answer.
+			RestorePictureState(bundle);
 
 			// Keeps the display on while this activity's window is visible.
 			Window.SetFlags(WindowManagerFlags.KeepScreenOn, WindowManagerFlags.KeepScreenOn);
@@ -134,7 +138,9 @@
 
 
 		/// <summary>
-		/// URI of the file most recently created by TakeAPicture for the camera to write into.
+		/// URI of the file most recently created by TakeAPicture for the camera to write into. It is
+		/// kept in the saved instance state, so the photo can still be shrunk if the activity is
+		/// recreated while the camera is open.
 		/// </summary>
 		Android.Net.Uri fileuri;
 		/// <summary>
@@ -214,6 +220,30 @@
 		public void OnStatusChanged(string provider, [GeneratedEnum] Android.Locations.Availability status, Bundle extras)
 		{
 		}
+		/// <summary>
+		/// Keeps the pending picture target, so a result that arrives after the system recreated
+		/// this screen still reaches the right file.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutString(StateChoosePath, choosePath);
+			if (fileuri != null)
+				outState.PutString(StateFileUri, fileuri.ToString());
+			outState.PutBoolean(StateIsCustomListData, IsCustomListData);
+			base.OnSaveInstanceState(outState);
+		}
+		void RestorePictureState(Bundle bundle)
+		{
+			if (bundle == null)
+				return;
+			string path = bundle.GetString(StateChoosePath);
+			if (!string.IsNullOrEmpty(path))
+				choosePath = path;
+			string uri = bundle.GetString(StateFileUri);
+			if (!string.IsNullOrEmpty(uri))
+				fileuri = Android.Net.Uri.Parse(uri);
+			IsCustomListData = bundle.GetBoolean(StateIsCustomListData);
+		}
 		protected override void OnRestart()
 		{
 			base.OnRestart();
@@ -225,9 +255,11 @@
 		
 		public bool iscameraopened;
 		/// <summary>
-		/// Only OK results are handled. Code 200 is the camera started by TakeAPicture, and code
-		/// 300 is the gallery picker from ChooseAPicture. iscameraopened is cleared for every
-		/// result, including cancelled ones.
+		/// Code 200 is the camera started by TakeAPicture, and code 300 is the gallery picker from
+		/// ChooseAPicture. An OK photo is shrunk and turned upright in place; an OK pick is shrunk
+		/// and saved as PNG. A cancelled camera leaves no empty file behind. If a pick cannot be
+		/// kept, a short message is shown instead of closing the screen. iscameraopened is
+		/// cleared for every result, including cancelled ones.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Android.Content.Intent data)
 		{
@@ -236,6 +268,15 @@
 			{
 			    if (requestCode == 200)
 				{
+				    // Shrinking is best effort: if it fails, the full-size photo stays as the
+				    // camera wrote it.
+				    try
+					{
+						ProcessCameraPicture();
+					}
+					catch (System.Exception)
+					{
+					}
 				    if (IsCustomListData)
 					{
                         IsCustomListData=false;
@@ -250,19 +291,28 @@
 				  
 				  if(data != null && data.Data != null){
               Android.Net.Uri uri = data.Data;
-              // The target name comes from choosePath, not from ChooseAPicture's argument, so
-              // choosePath must be set before the picker opens. FileMode.Create overwrites any
-              // existing file with that name.
-              string strPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),choosePath);
+              // The target name is choosePath, which ChooseAPicture takes from its argument. The
+              // picture is written beside the target first, so a failed pick leaves any earlier
+              // file with that name as it was.
+              bool saved;
 											
-                Android.Graphics.Bitmap bm = Android.Provider.MediaStore.Images.Media.GetBitmap(this.ContentResolver, uri);
-				using (System.IO.Stream streamOut = new System.IO.FileStream(strPath, System.IO.FileMode.Create))
+                try
 				{
-                // Re-encodes the picked image as PNG, whatever format it came in.
-                bm.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, streamOut);
-				}
+                    saved = SaveChosenPicture(uri);
+				}
+				catch (System.Exception)
+				{
+                    saved = false;
+				}
+                if (!saved)
+                    ShowPictureError();
 				  }
 				}
+			}
+			else if (requestCode == 200)
+			{
+				// The camera was cancelled: drop the empty file TakeAPicture made for it.
+				DeleteEmptyCameraFile();
 			}
 
 			iscameraopened = false;
@@ -289,7 +339,8 @@
 				// separate camera app write into it.
 				photoFile.SetWritable(true, false);
 				fileuri = Android.Net.Uri.FromFile(photoFile);
-				// Only the URI is kept after this; it alone identifies the file for the camera.
+				// Only the URI is kept after this; it alone identifies the file for the camera and
+				// for the shrinking done in OnActivityResult.
 				photoFile.Dispose(); photoFile = null;
 
 				intent.PutExtra(MediaStore.ExtraOutput, fileuri);
@@ -300,15 +351,179 @@
 				iscameraopened = false;
 		}
 		
+		/// <summary>
+		/// Longest side, in pixels, that a taken or chosen picture keeps; larger ones are scaled
+		/// down to it. Camera photos are rewritten as JPEG with PictureQuality.
+		/// </summary>
+		const int MaxPictureSize = 1600;
+		const int PictureQuality = 85;
+		const string StateChoosePath = "CustomActivity.choosePath";
+		const string StateFileUri = "CustomActivity.fileuri";
+		const string StateIsCustomListData = "CustomActivity.IsCustomListData";
+
 		public string choosePath="";
 		public void ChooseAPicture(string filename)
 		{
+		if(!string.IsNullOrEmpty(filename)){
+			choosePath = filename;
+		}
 		Intent intent = new Intent();
         intent.SetType("image/*");
         intent.SetAction(Intent.ActionGetContent);
         // Opens a chooser over apps that can return any image type; the result comes back with
         // request code 300.
         StartActivityForResult(Intent.CreateChooser(intent, "Resim seç"),300);
+		}
+
+		/// <summary>
+		/// Shrinks the photo the camera wrote to fileuri and turns it upright by its EXIF
+		/// orientation. A photo that is already small and upright is left untouched.
+		/// </summary>
+		void ProcessCameraPicture()
+		{
+			if (fileuri == null)
+				return;
+			string path = fileuri.Path;
+			if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path) || new System.IO.FileInfo(path).Length == 0)
+				return;
+			Android.Graphics.BitmapFactory.Options opts = new Android.Graphics.BitmapFactory.Options();
+			opts.InJustDecodeBounds = true;
+			Android.Graphics.BitmapFactory.DecodeFile(path, opts);
+			if (opts.OutWidth <= 0 || opts.OutHeight <= 0)
+				return;
+			int degrees = PictureRotation(path);
+			if (System.Math.Max(opts.OutWidth, opts.OutHeight) <= MaxPictureSize && degrees == 0)
+				return;
+			opts.InSampleSize = PictureSampleSize(opts.OutWidth, opts.OutHeight);
+			opts.InJustDecodeBounds = false;
+			Android.Graphics.Bitmap bm = Android.Graphics.BitmapFactory.DecodeFile(path, opts);
+			if (bm == null)
+				return;
+			bm = FitPicture(bm, degrees);
+			WritePicture(bm, path, Android.Graphics.Bitmap.CompressFormat.Jpeg, PictureQuality);
+		}
+
+		/// <summary>
+		/// Decodes the picked image sampled down, shrinks it and stores it as PNG under choosePath.
+		/// Returns false when nothing could be stored.
+		/// </summary>
+		bool SaveChosenPicture(Android.Net.Uri uri)
+		{
+			if (string.IsNullOrEmpty(choosePath))
+				return false;
+			string strPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),choosePath);
+			Android.Graphics.BitmapFactory.Options opts = new Android.Graphics.BitmapFactory.Options();
+			opts.InJustDecodeBounds = true;
+			using (System.IO.Stream streamIn = ContentResolver.OpenInputStream(uri))
+			{
+				Android.Graphics.BitmapFactory.DecodeStream(streamIn, null, opts);
+			}
+			if (opts.OutWidth <= 0 || opts.OutHeight <= 0)
+				return false;
+			opts.InSampleSize = PictureSampleSize(opts.OutWidth, opts.OutHeight);
+			opts.InJustDecodeBounds = false;
+			Android.Graphics.Bitmap bm;
+			using (System.IO.Stream streamIn = ContentResolver.OpenInputStream(uri))
+			{
+				bm = Android.Graphics.BitmapFactory.DecodeStream(streamIn, null, opts);
+			}
+			if (bm == null)
+				return false;
+			bm = FitPicture(bm, 0);
+			// Picks are still stored as PNG, whatever format they came in.
+			WritePicture(bm, strPath, Android.Graphics.Bitmap.CompressFormat.Png, 100);
+			return true;
+		}
+
+		/// <summary>
+		/// Largest power of two that still leaves the longest side at or above MaxPictureSize.
+		/// </summary>
+		int PictureSampleSize(int width, int height)
+		{
+			int longest = System.Math.Max(width, height);
+			int sample = 1;
+			while (longest / (sample * 2) >= MaxPictureSize)
+				sample *= 2;
+			return sample;
+		}
+
+		int PictureRotation(string path)
+		{
+			try
+			{
+				Android.Media.ExifInterface exif = new Android.Media.ExifInterface(path);
+				int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 1);
+				// EXIF orientation 3, 6 and 8 mean the picture must turn 180, 90 and 270 degrees.
+				if (orientation == 3)
+					return 180;
+				if (orientation == 6)
+					return 90;
+				if (orientation == 8)
+					return 270;
+			}
+			catch (System.Exception)
+			{
+			}
+			return 0;
+		}
+
+		Android.Graphics.Bitmap FitPicture(Android.Graphics.Bitmap src, int degrees)
+		{
+			int longest = System.Math.Max(src.Width, src.Height);
+			float scale = longest > MaxPictureSize ? (float)MaxPictureSize / longest : 1f;
+			if (scale >= 1f && degrees == 0)
+				return src;
+			Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
+			if (scale < 1f)
+				matrix.PostScale(scale, scale);
+			if (degrees != 0)
+				matrix.PostRotate(degrees);
+			Android.Graphics.Bitmap result = Android.Graphics.Bitmap.CreateBitmap(src, 0, 0, src.Width, src.Height, matrix, true);
+			if (!result.Equals(src))
+			{
+				src.Recycle();
+				src.Dispose();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes to a sibling temp file and copies it over path only after it is complete, so a
+		/// failure never damages an existing picture. The bitmap is released in every case.
+		/// </summary>
+		void WritePicture(Android.Graphics.Bitmap bm, string path, Android.Graphics.Bitmap.CompressFormat format, int quality)
+		{
+			string tmp = path + ".tmp";
+			try
+			{
+				using (System.IO.Stream streamOut = new System.IO.FileStream(tmp, System.IO.FileMode.Create))
+				{
+					if (!bm.Compress(format, quality, streamOut))
+						throw new System.IO.IOException("Picture could not be written");
+				}
+				System.IO.File.Copy(tmp, path, true);
+			}
+			finally
+			{
+				if (System.IO.File.Exists(tmp))
+					System.IO.File.Delete(tmp);
+				bm.Recycle();
+				bm.Dispose();
+			}
+		}
+
+		void DeleteEmptyCameraFile()
+		{
+			if (fileuri == null)
+				return;
+			string path = fileuri.Path;
+			if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path) && new System.IO.FileInfo(path).Length == 0)
+				System.IO.File.Delete(path);
+		}
+
+		void ShowPictureError()
+		{
+			Toast.MakeText(this, "Resim kaydedilemedi", ToastLength.Short).Show();
 		}
 
 		/// <summary>
